The split tests change two static settings, BookOriginalInAfterSplit and BookChildInAfterSplit, and never put them back. The constructor resets the other booking flags, and the file's header says the flags are reset for every test, but these two leak into whatever test runs next. Only one combination is covered: the original booked back in and the child not. The reverse is untested. Please reset both flags for every test, share the booked-out split setup, and add a case for the reverse: the child is booked in and the booked-out original stays out.

The constructor sets Config.BookSampleInAfterCreate and Config.AllowRetireAfterBookIn on every run, and the header comment promises that the user and booking flags are reset for every test. SplitBooksABookedOutOriginalBackInUnderItsOwnHistory also sets Config.BookOriginalInAfterSplit to true and Config.BookChildInAfterSplit to false, and its comment calls them static settings "set here only for this test". Nothing resets them afterwards. Once that test has run, every later split in the same process sees the original being booked back in.

SplitIntoABoxFillsCellsFromTheChosenOneAndDisposesTheOriginal can therefore run with either value, depending on test order. Its assertions probably do not depend on it, but any new split test would. The header comment's claim is also only half true today.

The fix for the leak is to give both flags a fixed starting value in the constructor, next to the other booking flags. I choose false for both, meaning nothing is booked in automatically after a split. That is the neutral baseline, and each split test then states which side it wants booked in. I considered restoring the values in a finally block, as the user-switching tests do. That only works if every test that touches the flags remembers to do it. The constructor already runs before each test and already owns the other booking flags, so it is the consistent place. With the reset in place, the old test's comment "set here only for this test" becomes "reset by the constructor", and the header comment names the split flags alongside the others.

The second gap is coverage. Only one combination is exercised: original in, child not. The reverse, with the original left alone and the child booked in, should check that a booked-out original is not touched. It also checks that the "Sample automatically booked IN" entry only appears when the original flag asks for it. That combination is the one a user gets by ticking only the child option, so it deserves a test.

Both tests need the same setup. They add one sample at a fresh freezer, book it out through SampleManager.BookInOut, and build a child template of type Serum with the donor filled. Then they split once with SplitSampleAction.Keep, the original's own amount and unit, and no reason. Finally they find the child by ParentID equal to the original's Number. Copying those seven lines into a second test would invite drift, so I move them into a private helper. It returns the child and hands back the original through an out parameter, since the tests need both.

An out parameter cannot be captured in a lambda. The helper's final Single(s => s.ParentID == ...) needs the Number, so I copy the original into a local first. The helper keeps the asserts the old test had, booking out exactly one sample and Split returning a positive value, so no check is lost. It also keeps passing the original object as returned by Add, which is still In in memory, exactly as before, so the Split call sees the same arguments.

In the existing test, the behaviour stays the same. With original true and child false, the original comes back In with the automatic entry, and the child's history lacks that entry. The only difference is that the flags now start from false before the test sets them. It sets both explicitly, so the outcome is unaffected.

In the new test, with original false and child true, the booked-out original should read Out after the split. Its history should not contain "Sample automatically booked IN", and the child should read In. I deliberately do not assert that the child carries the automatic entry text. The existing test only pins that the text belongs to the original's history, and the child's history wording under the child flag is not pinned anywhere here. The booking status is the observable contract, and that is what I check.

On edge cases: Split with Keep and a count of 1 makes exactly one child. Single in the helper therefore throws if the split made none or made two, which makes the helper stricter rather than looser. The location is a fresh freezer from NewLocation, so no other test's samples can match the ParentID filter. The constructor reset matters most for test order. Suppose xUnit runs the booked-in-original test first and the box split second. Today the second test runs with BookOriginalInAfterSplit true. After the change it runs with false regardless of order.

The result is that the two split tests cover both directions of the settings, the setup lives in one place, and no test inherits another's choice.

@@ -4,8 +4,9 @@
  * reflection. The constructor gives each test its own project, with its user fields and import
  * names set, and its own empty 3×2 box. Add, NewLocation and Unique build the data, and their
  * unique names keep tests that share one database from seeing each other's rows. Config and
- * Translator are static, so the constructor resets the user and booking flags for every test, and
- * the tests that switch user or culture put them back in finally blocks.
+ * Translator are static, so the constructor resets the user, the booking flags and the split
+ * book-in flags for every test, and the tests that switch user or culture put them back in finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             // resulting "Book In" entry.
             Config.BookSampleInAfterCreate = true;
             Config.AllowRetireAfterBookIn = true;
+            // Neither side of a split is booked in automatically unless a test asks for it. The
+            // split tests set these static flags themselves, and resetting them here keeps one
+            // test's choice from reaching the next.
+            Config.BookOriginalInAfterSplit = false;
+            Config.BookChildInAfterSplit = false;
 
             // A project with the user fields frmUserFields sets up (Donor mandatory, Site, Collected)
             // and an import profile, as an administrator configures them.
@@ -220,27 +226,38 @@
             Assert.Contains(SampleManager.GetHistory(original.ID, SampleHistoryFilter.RetireDispose), h => h.ActionDetails.Contains("Reason: Used up"));
         }
 
-        [Fact]
-        public void SplitBooksABookedOutOriginalBackInUnderItsOwnHistory()
-        {
-            // Static settings, set here only for this test: book the original back in, but not the
-            // child.
-            Config.BookOriginalInAfterSplit = true;
-            Config.BookChildInAfterSplit = false;
-            Location loc = NewLocation();
-            Sample original = Add(1, loc).Single();
+        /// <summary>
+        /// Adds one sample at loc, books it out and splits one child off it with Keep, under
+        /// whatever split book-in flags the caller has set. Returns the child; the original comes
+        /// back through the out parameter.
+        /// </summary>
+        private Sample SplitBookedOut(Location loc, out Sample original)
+        {
+            Sample parent = Add(1, loc).Single();
             // The original is booked out first, so the automatic book-in after the split has
             // something to change.
-            Assert.Equal(1, SampleManager.BookInOut(SampleManager.GetList(IDs(new[] { original })), SampleBookingStatus.Out));
+            Assert.Equal(1, SampleManager.BookInOut(SampleManager.GetList(IDs(new[] { parent })), SampleBookingStatus.Out));
             Sample child = new Sample() { Type = "Serum", Project = project, Location = loc };
             child.UserFieldText[0] = "D1";
             // Keep leaves the original in place. Its own amount and unit are passed, and no reason
             // is given.
-            Assert.True(SampleManager.Split(original, child, 1, SplitSampleAction.Keep, original.Amount, original.AmountUnit, null) > 0);
+            Assert.True(SampleManager.Split(parent, child, 1, SplitSampleAction.Keep, parent.Amount, parent.AmountUnit, null) > 0);
+            original = parent;
+            return SampleManager.GetSamplesByLocation(loc).Cast<Sample>().Single(s => s.ParentID == parent.Number);
+        }
+
+        [Fact]
+        public void SplitBooksABookedOutOriginalBackInUnderItsOwnHistory()
+        {
+            // Static settings, reset by the constructor: book the original back in, but not the
+            // child.
+            Config.BookOriginalInAfterSplit = true;
+            Config.BookChildInAfterSplit = false;
+            Sample original;
+            Sample made = SplitBookedOut(NewLocation(), out original);
 
             Assert.Equal(SampleBookingStatus.In, SampleManager.GetSingle(original.ID).BookingStatus);
             Assert.Contains(SampleManager.GetHistory(original.ID), h => h.ActionDetails == "Sample automatically booked IN");
-            Sample made = SampleManager.GetSamplesByLocation(loc).Cast<Sample>().Single(s => s.ParentID == original.Number);
             // The automatic book-in entry belongs only to the original; the child made in the same
             // split must not carry it.
             Assert.DoesNotContain(SampleManager.GetHistory(made.ID), h => h.ActionDetails == "Sample automatically booked IN");
@@ -638,5 +655,21 @@
             // After the closing handler runs, the original sample must be unlocked again.
             Assert.Equal(SampleLockStatus.Unlocked, SampleManager.GetSingle(original.ID).LockStatus);
         }
+
+        [Fact]
+        public void SplitLeavesABookedOutOriginalOutWhenOnlyTheChildIsBookedIn()
+        {
+            // The reverse of the settings above: the child is booked in, the original is left as
+            // it was.
+            Config.BookOriginalInAfterSplit = false;
+            Config.BookChildInAfterSplit = true;
+            Sample original;
+            Sample made = SplitBookedOut(NewLocation(), out original);
+
+            Assert.Equal(SampleBookingStatus.Out, SampleManager.GetSingle(original.ID).BookingStatus);
+            // Without the original flag the split must not log an automatic book-in for it.
+            Assert.DoesNotContain(SampleManager.GetHistory(original.ID), h => h.ActionDetails == "Sample automatically booked IN");
+            Assert.Equal(SampleBookingStatus.In, SampleManager.GetSingle(made.ID).BookingStatus);
+        }
     }
 }
